The club group header keeps its collapse and select-all state private and can change it only through its own button clicks. The owning list therefore has no way to bring the header back in line when the state changes elsewhere. One case is a row being deselected by hand after "SELECT ALL". Another is a group shown again that should keep the collapsed state it had before. The header should let its owner read and set both flags from code, with the labels updated. Listeners should be told only when the owner asks for it.

Today the header holds two private flags, `_isShotsCollapsed` and `_isSelectedAll`, and both start false. Only `OnCollapseButtonClick` and `OnSelectAllButtonClick` change them. Each click flips a flag, refreshes the matching label and raises `OnCollapseButtonClickEvent` or `OnSelectAllButtonClickEvent` with the new value. A collapse click also resets `_isSelectedAll` to false and refreshes its label first. `UpdateItem` only repaints the labels from whatever the flags already hold. Outside code can read `IsShotsCollapsed`, but it has no way to read or write the select-all flag, and no way to write the collapse flag.

That is a real gap, because the owner knows things the header cannot. The scroll that owns this header forwards both events upward and exposes `IsShotsCollapsed` itself, so selection and collapse are probably applied to the rows somewhere above it. Suppose the user presses "SELECT ALL" and then deselects one row by hand. The header still says "DESELECT ALL" and `_isSelectedAll` is still true. The next click flips the flag to false and sends false, which deselects every visible row. The user wanted the rest selected, and the label did not say what the button would do. The only way to clear the flag without selecting or deselecting anything is the collapse click, which also toggles the collapse state. That is clearly the wrong tool.

The collapse flag has the same problem from the other side. If the owner rebuilds or reuses a header and wants it to show the state the group had before, it cannot tell the header "you are collapsed". A new header always comes up reading "SHOW AVERAGE ONLY" until someone clicks.

So I want two public setters, `SetShotsCollapsed` and `SetSelectedAll`, plus an `IsSelectedAll` getter next to the existing `IsShotsCollapsed`. Each setter assigns the flag, refreshes its label and then, only if a `notifyListeners` argument is true, raises the matching event with the new value. The argument defaults to false. The usual reason to call these from code is to mirror state the owner already applied, and firing the event back would make the owner apply it twice or loop.

Once the setters exist, the two click handlers can be written in terms of them, so the label and event logic lives in one place. `OnSelectAllButtonClick` becomes a call to `SetSelectedAll(!_isSelectedAll, true)`. That assigns, refreshes the label and invokes in exactly the order the handler uses now. `OnCollapseButtonClick` becomes `SetSelectedAll(false)` followed by `SetShotsCollapsed(!_isShotsCollapsed, true)`. That keeps today's order: the select-all reset and its label happen silently first, then the collapse flip, its label and the collapse event. No select-all event fires on a collapse click now, and none will after the rewrite. The summary above `OnCollapseButtonClick` stays true as written.

I considered making `SetShotsCollapsed` reset select-all as the click does. The click resets it because the set of visible rows changes under the user's hand. A programmatic call is usually a restore, and the owner may want to restore both flags. Coupling them would force a fixed order on the caller. So the setters stay independent. The doc comment on `SetShotsCollapsed` says that select-all is left alone. I also considered extending `UpdateItem` with optional state arguments, but that mixes content with state and still leaves no way to fix the select-all label on its own after a manual deselect. Separate setters cover both cases.

A worked case: after "SELECT ALL" the header holds `_isSelectedAll` true and reads "DESELECT ALL". Today, when a row is deselected by hand, nothing changes there, and the next click sends false. With the change, the owner calls `SetSelectedAll(false)`. The label reads "SELECT ALL", no event fires, and the next click sends true, which selects everything again. Second case: the owner calls `SetShotsCollapsed(true)` on a fresh header. The label turns to "SHOW DETAILS" and `IsShotsCollapsed` returns true. The next collapse click clears select-all, flips collapse to false, reads "SHOW AVERAGE ONLY" and sends false, as it would have done after a real collapse click.

Edge cases are few. Setting a flag to the value it already has just repaints the same label, and it raises the event only if asked. That is harmless and lets the owner force a resend when it needs one. The setters touch the label components just as the click handlers do, so they carry the same precondition that the serialized `Text` fields are assigned. Existing callers compile unchanged: `UpdateItem`, both events and `IsShotsCollapsed` keep their signatures, and the click handlers keep their names for any button bindings. The class summary and the summary on the events get a sentence each so they stay accurate about who can change the flags and when listeners hear about it.

A test should pin down a few things. A click still raises exactly one event with the flipped value. A collapse click still sends nothing on the select-all event while resetting its label to "SELECT ALL". `SetSelectedAll(false)` and `SetShotsCollapsed(true)` change labels and getters but invoke nothing. Passing `notifyListeners` true invokes the matching event once with the value set.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// MonoBehaviour whose flags start false, so at first the buttons read "SELECT ALL" and "SHOW
-/// AVERAGE ONLY".
+/// AVERAGE ONLY". The owner can also set either flag from code, for example to restore a group's
+/// state or to clear select-all after a row is deselected by hand, without a button being clicked.
 /// </summary>
 public class ShotHistoryHeaderView : MonoBehaviour
 {
@@ -26,9 +27,11 @@
     [SerializeField] private Image _clubColorImage;
 
     public bool IsShotsCollapsed => _isShotsCollapsed;
+    public bool IsSelectedAll => _isSelectedAll;
 
     /// <summary>
-    /// Listeners get the new state after the labels have been updated.
+    /// Listeners get the new state after the labels have been updated. Setting a flag from code
+    /// raises the matching event only when asked to.
     /// </summary>
     public Action<bool> OnCollapseButtonClickEvent;
     public Action<bool> OnSelectAllButtonClickEvent;
@@ -47,18 +50,45 @@
     }
 
     /// <summary>
+    /// Sets the collapse flag and its label without a click, for example when a group is shown
+    /// again with the state it had before. Select-all is left as it is. Listeners are told only
+    /// when notifyListeners is true.
+    /// </summary>
+    public void SetShotsCollapsed(bool isCollapsed, bool notifyListeners = false)
+    {
+        _isShotsCollapsed = isCollapsed;
+        UpdateCollapseButtonLabel();
+
+        if (notifyListeners)
+        {
+            OnCollapseButtonClickEvent?.Invoke(_isShotsCollapsed);
+        }
+    }
+
+    /// <summary>
+    /// Sets the select-all flag and its label without a click, for example to show "SELECT ALL"
+    /// again once a row has been deselected by hand. Listeners are told only when notifyListeners
+    /// is true.
+    /// </summary>
+    public void SetSelectedAll(bool isSelectedAll, bool notifyListeners = false)
+    {
+        _isSelectedAll = isSelectedAll;
+        UpdateSelectAllButtonLabel();
+
+        if (notifyListeners)
+        {
+            OnSelectAllButtonClickEvent?.Invoke(_isSelectedAll);
+        }
+    }
+
+    /// <summary>
     /// Collapsing or expanding resets select-all to false, so the next select-all click always
     /// selects; the collapse flag is then flipped and passed on.
     /// </summary>
     public void OnCollapseButtonClick()
     {
-        _isSelectedAll = false;
-        UpdateSelectAllButtonLabel();
-
-        _isShotsCollapsed = !_isShotsCollapsed;
-        UpdateCollapseButtonLabel();
-
-        OnCollapseButtonClickEvent?.Invoke(_isShotsCollapsed);
+        SetSelectedAll(false);
+        SetShotsCollapsed(!_isShotsCollapsed, true);
     }
 
     /// <summary>
@@ -67,10 +97,7 @@
     /// </summary>
     public void OnSelectAllButtonClick()
     {
-        _isSelectedAll = !_isSelectedAll;
-        UpdateSelectAllButtonLabel();
-
-        OnSelectAllButtonClickEvent?.Invoke(_isSelectedAll);
+        SetSelectedAll(!_isSelectedAll, true);
     }
 
     private void UpdateCollapseButtonLabel()
